When the barracks' initial data request fails after a successful login, the player sees an error and nothing asks again, so the barracks stays empty until the next authentication. Unlockable items and refreshes fail the same way.

All three should recover by themselves, at the pace used for authentication retries. A request left unanswered for a minute should be sent again. Refreshes repeat only while the barracks window is on top, and only their first failure shows the banner. Opening the barracks should shorten the wait for startup data. A load error should go once its data arrives, and loading again must not make squad displays react twice.

A successful authentication leads to LoadInitialData, which sends two requests back to back: one for the unlockable items and one for the initial data. Each has its own callback, and each callback gives up on a failing status code. The item callback returns silently and keeps the previous list. The initial data callback shows "Loading initial data failed." and returns. Neither records that the data is still missing, so nothing can act on it later.

That hurts most for the initial data. The comment in Show says LoadPartialData does nothing until that data has initialized Characters, and the comment in the response handler says the menu can be built only once Characters is initialized. One bad answer at the wrong moment therefore leaves the player with an empty barracks, and reopening the window does not help. Only another authentication starts the load again, and an account that is already authenticated has no reason to go through one.

The partial refresh has a milder form of the same gap. When it fails, the player sees "Loading partial data failed." and keeps looking at old data until something else happens to ask for a refresh. The refresh matters because it brings the client back in line with the server, so I want it to recover too, under stricter conditions than the startup data.

The file already shows how recovery should look. The frame handler retries authentication once a stored time has passed, and the failure handler picks that time from the number of failures in a row: 3 seconds for the first five, 10 seconds up to the tenth, 60 seconds after that. I reuse exactly that schedule. It moves into GetRetryDelay, which authentication calls as well, so its own pacing does not move: a seventh failure in a row still gives 10 seconds, and an eleventh still gives 60.

I could resend straight from the failure callbacks, but that would hammer a struggling server with no pause. Another way would be to keep separate flags, counters and times for each of the three loads beside the authentication fields. That is a dozen loose fields that have to be kept consistent by hand. A small nested class, ServerDataLoad, holds the state of one load, and the three instances differ only in what they request and when. SendDueDataRequests then decides what goes out, both right after authentication and on every frame.

Take an initial request that fails at Engine.Time 100. Today the banner appears and no further request follows. With the change the failure is counted as the first, the next request is due at 103, and the first frame at or after that time sends it. If that one succeeds, the models are filled, the menu is built and the banner is withdrawn. If the server stays down, the sixth failure in a row waits 10 seconds and the eleventh waits 60. The time value in the address is computed for each request, so a retry does not send the seconds of the first attempt.

I do not want to rely on every request being answered. The callbacks probably always run, but if one never did, a plain "in flight" flag would block the load forever. Sending a request therefore moves the next allowed time 60 seconds ahead, and an answer replaces that time. A request sent at 100 with no answer at all is repeated at 160. The state is marked before the request goes out, so a callback that ran immediately would not have its result overwritten.

Repeating requests means an old answer can arrive after a newer one. For the two startup loads I drop any answer that comes when the data is no longer wanted, so a slow duplicate cannot reset the models with older content or bring back an error. The partial refresh must not do this. Several refreshes can overlap, and the later answer is the fresher one, so each successful partial answer is still applied as it is now.

An explicit call to LoadPartialData must keep sending its request at once, because the online tests call it directly and then wait for the tutorial flag to change. So the call marks the refresh as wanted, clears the failure count and sends without consulting any delay. Only the automatic repeats go through the due check, and only while the window is on top. Behind a closed window a refresh serves little purpose, since opening the barracks asks for a new one anyway.

The startup loads are not tied to the window. The handler for quest network messages reaches the quest manager through this same instance during play, so the initial data is useful even when the barracks is closed. The cost is that an endpoint that never recovers is asked about once a minute for as long as the session is authenticated, which I find acceptable. When the player opens the barracks, the remaining delay is skipped so that the next frame can try again, unless a request is still waiting for its answer.

The banner needs some care. A failed initial data load shows its message each time, because the player is looking at an empty screen and should know why. A repeated refresh would only nag, so its message appears for the first failure after an explicit call and not for the automatic repeats. When the data arrives, the banner should go, but it may by then carry something unrelated, such as a hint about a missing weapon. I remember the text that the load error put on the label and hide the label only if it still shows that text.

Loading more than once also exposes a problem in the success path. Each successful initial load adds the matchmaking screen and the squad popup to Squad.Updated again, so after a second authentication each of them is called twice for every squad change. Removing the handler before adding it keeps exactly one subscription however often the data loads. Removing a handler that is not there is harmless, so the first load needs no special case.

Initial data also makes a pending refresh pointless, because it is newer and fills the same models, so its arrival clears that refresh. The load counts as complete right after the body has been deserialized. A body that cannot be parsed therefore leaves the load wanted, and it is asked for again when the 60 seconds run out. I leave the order in which the models are initialized alone, since MasterData has to come before the models built on it.

Tests should pin down the timing first: after one failed initial answer there is no request before 3 seconds and exactly one after, and a success stops the requests. They should also check that an unanswered request is repeated after 60 seconds, that a duplicate startup answer changes nothing, that a refresh is not repeated while the window is not on top, and that two authentications leave one squad notification per change. A last case should show that an unrelated banner survives a successful load.

@@ -4,9 +4,10 @@
  * actions into screen switches. Init creates the models and GUI and wires up the authentication
  * handlers. A successful authentication leads to LoadInitialData, whose response fills the models
  * and rebuilds the menu. Show refreshes data through LoadPartialData before opening the window.
- * The per-frame handler expires the error banner, polls the squad, greys menu options and retries
- * authentication after the delay that the failure handler sets. Left-button drags on the
- * character, gear and shop screens become RotateCharacter events.
+ * The per-frame handler expires the error banner, polls the squad, greys menu options, retries
+ * authentication after the delay that the failure handler sets and repeats data requests that
+ * failed or stayed unanswered. Left-button drags on the character, gear and shop screens become
+ * RotateCharacter events.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
 		/// zero on success.
 		/// </summary>
 		private int _failedAuthChecksInARow;
+
+		/// <summary>
+		/// The number of seconds to wait for an answer before a data request is sent again.
+		/// </summary>
+		private const double DataAnswerTimeout = 60;
+		/// <summary>
+		/// The startup data, wanted from each successful authentication until it arrives.
+		/// </summary>
+		private readonly ServerDataLoad _unlockableItemsLoad = new ServerDataLoad();
+		private readonly ServerDataLoad _initialDataLoad = new ServerDataLoad();
+		/// <summary>
+		/// The refresh requested by LoadPartialData. It is repeated only while the window is on
+		/// top.
+		/// </summary>
+		private readonly ServerDataLoad _partialDataLoad = new ServerDataLoad();
+		/// <summary>
+		/// The banner text of the last load error, or null once that data has arrived.
+		/// </summary>
+		private string _shownLoadError;
 		
 		/// <summary>
 		/// True only between a left-button press and its release, the mouse leaving the screen, or
@@ -165,6 +185,11 @@
 			// Does nothing until initial data has initialized Characters. After that, every open
 			// fetches fresh partial data.
 			LoadPartialData();
+
+			// A player who opens the barracks should not sit out the rest of a long retry delay,
+			// so missing startup data is requested on the next frame.
+			_unlockableItemsLoad.SkipDelay();
+			_initialDataLoad.SkipDelay();
 			
 			// Rebuilt on each open because IsIngame may have changed, and it decides between FIGHT
 			// and the back-to-game or main-menu action.
@@ -281,6 +306,8 @@
 			// Because && binds tighter than ||, this greys the shop when QuestProgress is from 0
 			// to 2, or when it is exactly -2.
 			_menu.SetOptionGreyed("shop", QuestProgress < 3 && QuestProgress >= 0 || QuestProgress == -2);
+
+			SendDueDataRequests();
 
 			// Retries authentication once _nextAuthCheck has passed, and only while no attempt is
 			// already running.
@@ -562,23 +589,28 @@
 				}
 			}
 			
-			// Failures 1 to 5 retry after 3 seconds, 6 to 10 after 10 seconds, and any later
-			// failure after 60 seconds. The seventh failure in a row, for example, retries 10
-			// seconds later.
 			_failedAuthChecksInARow++;
-
-			if (_failedAuthChecksInARow <= 5)
-			{
-				_nextAuthCheck = Engine.Time + 3;
-			} 
-			else if(_failedAuthChecksInARow <= 10)
-			{
-				_nextAuthCheck = Engine.Time + 10;
-			}
-			else
-			{
-				_nextAuthCheck = Engine.Time + 60;
-			}
+			_nextAuthCheck = Engine.Time + GetRetryDelay(_failedAuthChecksInARow);
+		}
+
+		/// <summary>
+		/// Failures 1 to 5 retry after 3 seconds, 6 to 10 after 10 seconds, and any later failure
+		/// after 60 seconds. The seventh failure in a row, for example, retries 10 seconds later.
+		/// Authentication and data loads share this schedule.
+		/// </summary>
+		private static double GetRetryDelay(int failuresInARow)
+		{
+			if (failuresInARow <= 5)
+			{
+				return 3;
+			}
+
+			if (failuresInARow <= 10)
+			{
+				return 10;
+			}
+
+			return 60;
 		}
 
 		private void AccountAuthenticationChanged_Success()
@@ -595,35 +627,87 @@
 
 		private void LoadInitialData()
 		{
-		 	// Two separate requests are sent back to back, and each is handled by its own
-		 	// callback.
-		 	My.MasterServer.Get("api/BattlegroundsServers/GetUnlockableItems", LoadItemDataHandleResponse);
-			// The time value is the number of whole seconds since local midnight, so 13:30:15
-			// sends 48615.
-			My.MasterServer.Get($"api/Battlegrounds/Barracks/InitialData?time={(int)DateTime.Now.TimeOfDay.TotalSeconds}", LoadInitialData_HandleResponse);
+			// Every authentication loads both again, even if an earlier load succeeded.
+			_unlockableItemsLoad.Want();
+			_initialDataLoad.Want();
+			SendDueDataRequests();
+		}
+
+		/// <summary>
+		/// Sends each data request whose time has come. Runs right after authentication and then on
+		/// every frame, which is what repeats failed and unanswered requests.
+		/// </summary>
+		private void SendDueDataRequests()
+		{
+			if (!My.Account.IsAuthenticated)
+			{
+				return;
+			}
+
+			// The requests are independent, and each is handled by its own callback.
+			if (_unlockableItemsLoad.IsDue)
+			{
+				_unlockableItemsLoad.RequestSent();
+				My.MasterServer.Get("api/BattlegroundsServers/GetUnlockableItems", LoadItemDataHandleResponse);
+			}
+
+			if (_initialDataLoad.IsDue)
+			{
+				_initialDataLoad.RequestSent();
+				// The time value is the number of whole seconds since local midnight, so 13:30:15
+				// sends 48615.
+				My.MasterServer.Get($"api/Battlegrounds/Barracks/InitialData?time={(int)DateTime.Now.TimeOfDay.TotalSeconds}", LoadInitialData_HandleResponse);
+			}
+
+			// Show refreshes on every open, so a closed barracks need not repeat a refresh.
+			if (_window.OnTop && _partialDataLoad.IsDue)
+			{
+				RequestPartialData();
+			}
 		}
 
 		private void LoadItemDataHandleResponse(ResponseToHttpTask task)
 		{
-			// On failure the previous UnlockableItems list is kept, and no error is shown.
+			// A late answer to a repeated request is dropped once the list has arrived.
+			if (!_unlockableItemsLoad.IsWanted)
+			{
+				return;
+			}
+
+			// On failure the previous UnlockableItems list is kept, no error is shown, and the
+			// request is repeated later.
 			if (!task.Response.IsSuccessStatusCode)
 			{
+				_unlockableItemsLoad.Failed();
 				return;
 			}
 
 			// Result blocks until the response body has been read.
 			UnlockableItems = JsonConvert.DeserializeObject<List<UnlockableItemDto>>(task.Response.Content.ReadAsStringAsync().Result);
+			_unlockableItemsLoad.Complete();
 		}
 
 		private void LoadInitialData_HandleResponse(ResponseToHttpTask task)
 		{
+			// A late answer must not reset the models with older data.
+			if (!_initialDataLoad.IsWanted)
+			{
+				return;
+			}
+
 			if (!task.Response.IsSuccessStatusCode)
 			{
-				ShowError("Loading initial data failed.");
+				_initialDataLoad.Failed();
+				ShowLoadError("Loading initial data failed.");
 				return;
 			}
 
 			var initialData = JsonConvert.DeserializeObject<BarracksInitialDataDto>(task.Response.Content.ReadAsStringAsync().Result);
+			_initialDataLoad.Complete();
+			// Initial data fills everything a refresh would, so a pending refresh is dropped.
+			_partialDataLoad.Complete();
+			HideLoadError();
+
 			// MasterData is initialized before Characters and Items, because both were built with
 			// it.
 			HasCompletedTutorial = initialData.HasCompletedTutorial;
@@ -638,8 +722,11 @@
 			_hallOfFameScreen.HallOfFameEntries = initialData.HallOfFameEntries;
 
 			// The matchmaking screen and the popup are told about squad changes only after initial
-			// data has loaded.
+			// data has loaded. Removing the handlers first keeps a single subscription when a later
+			// authentication loads the data again.
+			Squad.Updated -= _matchMakingScreen.OnSquadModelChanged;
 			Squad.Updated += _matchMakingScreen.OnSquadModelChanged;
+			Squad.Updated -= _squadMatchmakingPopup.OnSquadModelChanged;
 			Squad.Updated += _squadMatchmakingPopup.OnSquadModelChanged;
 			
 			// Now that Characters is initialized, the menu can be built, and its chest and quest
@@ -709,6 +796,14 @@
 				return;
 			}
 
+			// An explicit call never waits for a retry delay and starts the failure count afresh.
+			_partialDataLoad.Want();
+			RequestPartialData();
+		}
+
+		private void RequestPartialData()
+		{
+			_partialDataLoad.RequestSent();
 			My.MasterServer.Get($"api/Battlegrounds/Barracks/PartialData?time={(int)DateTime.Now.TimeOfDay.TotalSeconds}", LoadPartialData_HandleResponse);
 		}
 
@@ -716,7 +811,14 @@
 		{
 			if (!task.Response.IsSuccessStatusCode)
 			{
-				ShowError("Loading partial data failed.");
+				_partialDataLoad.Failed();
+
+				// The automatic repeats fail silently, since the player still has usable data.
+				if (_partialDataLoad.FailedInARow == 1)
+				{
+					ShowLoadError("Loading partial data failed.");
+				}
+
 				return;
 			}
 
@@ -726,6 +828,9 @@
 			var oldColour = Characters.General?.ClanEmblemColour ?? Color.Transparent;
 
 			var partialData = JsonConvert.DeserializeObject<BarracksPartialDataDto>(task.Response.Content.ReadAsStringAsync().Result);
+			_partialDataLoad.Complete();
+			HideLoadError();
+
 			HasCompletedTutorial = partialData.HasCompletedTutorial;
 			QuestProgress = partialData.QuestProgression;
 			Characters.Init(partialData.Character);
@@ -1044,6 +1149,28 @@
 			_errorHideAt = Engine.Time + displayDuration;
 		}
 
+		/// <summary>
+		/// Shows the error and remembers its text, so that HideLoadError can recognize it.
+		/// </summary>
+		private void ShowLoadError(string error)
+		{
+			ShowError(error);
+			_shownLoadError = _error.Text;
+		}
+
+		/// <summary>
+		/// Hides the banner only if it still shows a load error, so unrelated messages stay.
+		/// </summary>
+		private void HideLoadError()
+		{
+			if (_shownLoadError != null && _error.Text == _shownLoadError)
+			{
+				HideError();
+			}
+
+			_shownLoadError = null;
+		}
+
 		private void HideError()
 		{
 			// Setting the hide time to now leaves the label visible until the frame handler hides
@@ -1132,5 +1259,59 @@
 			BattleEvent.End();
 			TutorialGamemode.StartLocalServer(Characters.General.Id);
 		}
+
+		/// <summary>
+		/// Keeps the request state of one piece of server data: whether it is still wanted, how
+		/// often it has failed in a row and when it may be requested next.
+		/// </summary>
+		private class ServerDataLoad
+		{
+			private bool _awaitingAnswer;
+			private double _nextRequest;
+
+			public bool IsWanted { get; private set; }
+			public int FailedInARow { get; private set; }
+			public bool IsDue => IsWanted && _nextRequest <= Engine.Time;
+
+			public void Want()
+			{
+				IsWanted = true;
+				FailedInARow = 0;
+				_awaitingAnswer = false;
+				_nextRequest = Engine.Time;
+			}
+
+			public void RequestSent()
+			{
+				// An answer replaces this time, so it only matters when none arrives.
+				_awaitingAnswer = true;
+				_nextRequest = Engine.Time + DataAnswerTimeout;
+			}
+
+			public void Failed()
+			{
+				// Of two overlapping refreshes the later may fail after the earlier succeeded, so
+				// the data is marked as wanted again.
+				IsWanted = true;
+				FailedInARow++;
+				_awaitingAnswer = false;
+				_nextRequest = Engine.Time + GetRetryDelay(FailedInARow);
+			}
+
+			public void SkipDelay()
+			{
+				if (!_awaitingAnswer)
+				{
+					_nextRequest = Engine.Time;
+				}
+			}
+
+			public void Complete()
+			{
+				IsWanted = false;
+				FailedInARow = 0;
+				_awaitingAnswer = false;
+			}
+		}
 	}
 }
